Stick entries in the certificate register are read with the raw text of their elements, so the layout of the XML changes the result. An entry whose active flag stands on its own indented line is silently left out. A name, file, device or company written that way comes back with line breaks and blanks around it, which makes the key store path unusable.

White space around these values should not matter: an indented register should give the same certificates as a compact one. Missing elements and inactive entries should be treated as they are today.

ExtractCertificateSpecifics takes each dll element, looks up five children and uses their Value as it stands. XElement.Value returns the whole text content, including any line breaks and indentation between the tags and the actual text. Nothing in the query removes that, so the way someone formats the register leaks into the filter and into the four values it hands on.

The filter suffers most, because it fails without a sign. The condition is nodeActive.Value == "1", an exact ordinal comparison. If the active element holds a line break, six spaces, the digit 1 and another line break, the string is not equal to "1" and the entry vanishes from the sequence. No exception is raised and the query says nothing about it. A user simply does not find the stick, although the file reads as active to anyone who opens it.

The other four values fail later. Take an entry with active written compactly as 1 and a file element whose text is a line break, some indentation, C:\drivers\token.dll and another line break. Today the entry passes the filter and KeyStore carries that text with the white space on both sides. Whatever opens the key store then probably gets a path that does not exist. With the new code KeyStore is exactly C:\drivers\token.dll, and the indented active flag from the previous example reads as "1", so that entry is kept.

The cure is to trim each value at the point where it is read. All five children need the same treatment, and the query already repeats the same null check for four of them, so I move the lookup into one small private method, ReadChildValue, which returns the trimmed text or an empty string if the child is missing. Adding Trim to each of the five expressions would also work, but the rule would then live in five spots, and a sixth child added later could easily miss it. Trimming only the active flag would bring the entry back but leave its path broken, so that is not enough either.

Sending the active flag through the same method does not alter how a missing flag is handled. Today a null active element fails the null check and the entry is skipped. Afterwards the method returns an empty string, which is not "1", and the entry is skipped just the same. Values such as 0, 01 or true still do not match, since I only drop surrounding white space and do not start interpreting the flag. An entry that is active but lacks a file element still comes through with an empty KeyStore; whether that is useful is a separate question.

Two details of trimming deserve a thought. Trim only touches the ends, so blanks inside a value, as in a directory name with a space, survive. A child that contains nothing but white space becomes an empty string, the same as a missing one, which matters for a document handed to the internal constructor that was loaded with its white space preserved. A name or path that deliberately begins or ends with a blank would lose it, but I consider that far less likely than an indented element, and it is the one visible difference for a register that is otherwise compact.

The anonymous type keeps its members Name, KeyStore, Device and Company, all still strings. That matters because the items travel as dynamic and a renamed member would only fail at run time. The signature of StickCertificates stays too. The comments do have to move along: the one in the method says the flag must be exactly "1", which is no longer true of the raw text, and the summary and file header should state that surrounding white space is ignored.

A test can use the internal constructor with two parsed documents, one compact and one with every child's text on its own indented line, and assert that StickCertificates yields equal tuples for both. Further cases should pin down that a padded 0 and a missing active element are both skipped, that a missing company gives an empty string, and that a path with an inner space stays whole.

@@ -1,7 +1,8 @@
 /*
  * Reads a register XML file from the directory in Options.ElsterDataDir and exposes its active
  * stick entries as tuples of name, key store file, device and company. Create loads the file from
- * disk, while the internal constructor accepts a document that is already loaded.
+ * disk, while the internal constructor accepts a document that is already loaded. White space
+ * around the text of an element counts as layout of the file and is not part of the values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// The query runs again on each access and each enumeration. Only dll elements under sticks
-        /// elements count, and the tuple takes KeyStore from the file element. Members of the
-        /// dynamic items are bound at run time.
+        /// elements count, and the tuple takes KeyStore from the file element. White space around
+        /// the text of an element is dropped, so an indented register gives the same tuples as a
+        /// compact one. Members of the dynamic items are bound at run time.
         /// </summary>
         public virtual IEnumerable<Tuple<string, string, string, string>> StickCertificates =>
             ExtractCertificateSpecifics(_register.Descendants("sticks").Elements("dll"))
@@ -49,22 +51,29 @@
 
         private static IEnumerable<dynamic> ExtractCertificateSpecifics(IEnumerable<XElement> certificates)
         {
-            // Skips entries whose active child is missing or not exactly "1"; any other missing
-            // child becomes an empty string.
+            // Skips entries whose active child is missing or, apart from surrounding white space,
+            // not exactly "1"; any other missing child becomes an empty string.
             return from XElement certificateNode in certificates
-                   let nodeActive = certificateNode.Element("active")
-                   where nodeActive != null && nodeActive.Value == "1"
-                   let nodeName = certificateNode.Element("name")
-                   let nodeFile = certificateNode.Element("file")
-                   let nodeDevice = certificateNode.Element("device")
-                   let nodeCompany = certificateNode.Element("company")
+                   where ReadChildValue(certificateNode, "active") == "1"
                    select new
                    {
-                       Name = nodeName == null ? string.Empty : nodeName.Value,
-                       KeyStore = nodeFile == null ? string.Empty : nodeFile.Value,
-                       Device = nodeDevice == null ? string.Empty : nodeDevice.Value,
-                       Company = nodeCompany == null ? string.Empty : nodeCompany.Value,
+                       Name = ReadChildValue(certificateNode, "name"),
+                       KeyStore = ReadChildValue(certificateNode, "file"),
+                       Device = ReadChildValue(certificateNode, "device"),
+                       Company = ReadChildValue(certificateNode, "company"),
                    };
+        }
+
+        /// <summary>
+        /// Returns the text of the named child without the white space around it, or an empty
+        /// string if there is no such child. White space inside the text is kept.
+        /// </summary>
+        private static string ReadChildValue(XElement parent, string childName)
+        {
+            var child = parent.Element(childName);
+
+            // Value holds the raw text, including line breaks and indentation next to the tags.
+            return child == null ? string.Empty : child.Value.Trim();
         }
     }
 }
